When the account and settings test finds a save file missing after the restart, its failure says only that a condition was false. It doesn't name the file or show what was written, and it stops at the first missing one. The failure should name every missing file and show what the save folder contains, so a broken save can be understood from the test output alone.

After the restart, the test makes three separate checks of the form Assert.True(File.Exists(...)), for AccountData.json, Player/PlayerSettings.json and Player/GameProgress.json. None of them passes a message, so all a failure can report is that true was expected and false was found. The line number leads back to a file name, but nothing shows what state the folder was in. Because the first failing check ends the test, a second or third missing file also goes unmentioned.

That matters because the likely causes look identical in the output. The save folder may never have been created, it may exist but be empty, a file may have landed one level too high or under another name, or only one of the three writes may have been skipped. Each points to a different part of the saving code, and today telling them apart means rerunning the test and inspecting the folder by hand. The data folder probably belongs to the test run and may not outlive it, so the failure itself is the best moment to record its contents.

I could simply add a message to each of the three calls, but that would repeat the text and still stop at the first missing file. Instead I check all three names together in one helper, AssertWritten, which collects the missing ones and fails once. A second helper, DescribeSaveFolder, says whether the folder is absent, empty, or holds files, and lists them by path below SaveFolder with their sizes. The size is worth including because an existing file of 0 bytes would pass the existence check and then probably surface later as a wrong value. I sort the listing ordinally so that two failures can be compared directly.

Suppose only PlayerSettings.json is missing. At present the second check fails with a bare true-versus-false result. With the helper, the message starts with "not written: " followed by the Player path of that file, then says that the save folder holds AccountData.json and the GameProgress.json under Player, each with its byte count. If SaveData does not exist at all, the current test fails on AccountData.json alone, whereas the new message names all three files and says there is no such folder. That case needs its own branch, because listing a directory that does not exist would throw and hide the real failure.

The check must stay as strict as it is: the same three paths below SaveFolder are required, and one missing file is enough to fail. I build the description only when something is missing, so a passing run does no more than the existence checks and cannot be broken by the listing. The value assertions that follow, starting with the player name, already print expected and actual values, so they need no extra text. Everything used comes from System, System.IO, Linq and the Assert.True overload that takes a message.

@@ -27,6 +27,32 @@
     /// </summary>
     private string SaveFolder => Path.Combine(DataPath, "SaveData");
 
+    /// <summary>
+    /// Checks that all the files, given by their paths below SaveFolder, exist. A failure names every
+    /// missing one and tells what the folder holds instead.
+    /// </summary>
+    private void AssertWritten(params string[] files)
+    {
+        var missing = files.Where(file => !File.Exists(Path.Combine(SaveFolder, file))).ToList();
+        // The folder is listed only for a failure, so a passing check does not depend on it.
+        string message = "";
+        if (missing.Count > 0)
+            message = "not written: " + string.Join(", ", missing) + "; " + DescribeSaveFolder();
+        Assert.True(missing.Count == 0, message);
+    }
+
+    /// <summary>The files below SaveFolder with their sizes, or that it is absent or empty.</summary>
+    private string DescribeSaveFolder()
+    {
+        if (!Directory.Exists(SaveFolder))
+            return $"there is no folder {SaveFolder}";
+        var found = Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, System.StringComparer.Ordinal)
+            .Select(file => $"{file.Substring(SaveFolder.Length + 1)} ({new FileInfo(file).Length} bytes)")
+            .ToList();
+        return found.Count == 0 ? $"{SaveFolder} is empty" : $"{SaveFolder} holds " + string.Join(", ", found);
+    }
+
     /// <summary>Quits and starts the game again on the same save folder.</summary>
     private void Restart()
     {
@@ -52,9 +78,10 @@
 
         Restart();
 
-        Assert.True(File.Exists(Path.Combine(SaveFolder, "AccountData.json")));
-        Assert.True(File.Exists(Path.Combine(SaveFolder, "Player", "PlayerSettings.json")));
-        Assert.True(File.Exists(Path.Combine(SaveFolder, "Player", "GameProgress.json")));
+        AssertWritten(
+            "AccountData.json",
+            Path.Combine("Player", "PlayerSettings.json"),
+            Path.Combine("Player", "GameProgress.json"));
         Assert.Equal("Dave", Save.accountData.playerName);
         Assert.Equal(new[] { "TallNut" }, Save.accountData.discoveredCurios);
         Assert.Equal(0.3f, Save.playerSettings.masterVolume);
